The crossing search and the max and min helpers each take a value that marks missing data, but they disagree on what counts as missing. With NaN as the marker, ListException reports missing entries as crossings. With any other marker, a stray NaN makes RateException and InvokeException forget what came before it, or return NaN. Missing entries should mean the same in all three: NaN or the marker, never found, never counted, wherever they stand. That includes a search for the marker value itself, which today matches at every index but the first. Wrong bounds and indexes pass silently.

Three methods here accept a value that stands for missing data: ListException through its cust parameter, RateException also through cust, and InvokeException through reg. Each spells out its own test for it, and the tests do not agree. I want one rule for what a gap is and all three built on it.

ListException is the plainest case. It rejects a NaN reference, and its own comment says that NaN never compares equal. Yet it excludes gaps with util[i] != cust and util[i - 1] != cust. When cust is NaN those tests are true for every entry, so nothing is excluded. The sign test then does harm: NaN minus the reference is NaN, and NaN < 0 is false, so a gap looks like a value at or above the reference.

Take {1, NaN, 5} with reference 4 and cust NaN. At index 1 the previous entry gives true for "below" and the NaN gives false, so the sides differ and the method returns 1, the index of an entry that holds nothing. With the gap first, {NaN, 1, 5}, it also returns 1: NaN counts as above and 1 as below, though no value has crossed 4 yet. The right answers are -1 for the first array and 2 for the second.

A value marker behaves better. {1, 0, 5} with reference 4 and cust 0 gives -1, because the flip at index 2 is discarded when its left neighbour is a gap. I take that as the intended meaning: a gap breaks the run, and no crossing is inferred over it. The NaN marker should do exactly the same, so {1, NaN, 5} must come out as -1 as well.

There is a smaller inconsistency in the equality test. At index 0 a match only counts if the entry is not the gap value, but from index 1 on util[i] == reference is accepted without that check. With reference 0 and cust 0, {0, 5} gives -1 while {3, 0, 5} gives 1. A missing entry should not be found just because it stands later in the array, so under the new lines both arrays give -1. That is a visible difference for anyone searching for the marker value itself, which is why it belongs in the request.

The extremes have the opposite weakness. RateException handles a NaN cust properly, but when cust is an ordinary number, any element different from it gets through, and NaN is different from everything. Max returns NaN when either argument is NaN, so the running result turns into NaN. On the next element the Double.IsNaN(max) branch assumes that nothing has been seen yet and starts over.

So {5, NaN, 3} with cust 0 goes from 5 to NaN to 3, and the reported max is 3. If the NaN is last, as in {3, 5, NaN}, the result is NaN. InvokeException has the same shape, and {3, NaN, 5} with reg 0 yields a min of 5. What makes this nasty is that the answer depends on where the NaN sits and is often a believable number, so a caller has no reason to doubt it.

The rule I settle on is that an element is a gap if it is NaN or equals the gap value. One small private method, IsGap, covers every combination. If the gap value is NaN, the equality part can never be true and only NaN elements are gaps, which is what the extremes already do in that case. If it is a number, both that number and NaN are gaps. The two-part condition in RateException and InvokeException collapses into this one call.

With that in place, {5, NaN, 3} and cust 0 gives 5, {3, 5, NaN} gives 5, and {3, NaN, 5} with reg 0 gives a min of 3. The Double.IsNaN checks on the running max and min stay, and they now mean only one thing: no usable element has been seen so far. A usable element is never NaN, so once one has been taken the loop cannot fall back into that branch.

I consider throwing on NaN in the data, as ListException does for a NaN reference, and decide against it. A NaN reference makes the whole question meaningless, whereas a NaN among many values is just one more missing point, and arrays that get through today would start to fail. I also leave the two extreme loops separate. Folding them into one method with a direction flag would save a few lines but would make each harder to read, and the gap test is the only part that has gone wrong.

For the search, I carry a flag that says whether the previous entry was usable. The first entry is still examined before the loop, so an empty array still fails on util[0] as it does now. Inside the loop a gap clears the flag and moves on. An entry equal to the reference is returned whether or not a gap precedes it, so {1, NaN, 4} with reference 4 gives 2 instead of 1. A flip counts only when the flag was set by the entry just before. For {1, 3, 5} and reference 4 the result is still 2.

Infinities need no special treatment. They are ordinary values to IsGap unless passed as the gap value, and the only subtraction of theirs that gives NaN is an infinity from an equal one, which the equality test has already caught. When every element is a gap, the extremes return the starting value from WriteReg. That is probably NaN, given how the loops test for it, so an array of nothing but NaN should look the same to callers as before.

As for callers, TaskExceptionWrapper takes a bound from InvokeException and RateException with NoValue as the marker. If NoValue is NaN, those bounds do not move at all; if it is a number, they change only where the data also holds NaN, and there the present result is wrong or NaN. Which of the two holds still has to be checked. Signatures stay as they are, so nothing needs to be adapted. The summaries deserve rewriting too, since "Compares arg1 with the elements of arg2" says nothing about crossings or gaps.

Tests should pin the rule rather than the loops. For the search: a NaN marker with the gap first, in the middle and next to an exact match, the same arrays with a numeric marker, and a reference equal to the marker at index 0 and later. For the extremes: a NaN at the start, middle and end under a numeric marker, all giving the same max and min, plus an array of gaps only. The plain {1, 3, 5} search and an extreme with a NaN marker belong there as well, to show that results already right do not shift.

@@ -137,8 +137,29 @@
         }
 
         /// <summary>
-        /// Compares arg1 with the elements of arg2
-        /// </summary>
+        /// Return true if the element is a gap, that is, if it holds no usable value.
+        ///
+        /// NaN is always a gap, and so is an element equal to the gap value. If the gap value is itself NaN, only
+        /// NaN elements are gaps, because nothing compares equal to NaN.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="gap"></param>
+        /// <returns></returns>
+        private static bool IsGap(double element, double gap)
+        {
+            return (Double.IsNaN(element) || element == gap);
+        }
+
+        /// <summary>
+        /// Return the first index at which the array reaches or crosses the reference, or -1 if it never does.
+        ///
+        /// Elements that are NaN or equal to the gap value are gaps. A gap is never returned, and no crossing is
+        /// seen between a gap and its neighbours.
+        /// </summary>
+        /// <param name="reference">the value to look for; NaN throws</param>
+        /// <param name="cust">the gap value, which may be NaN</param>
+        /// <param name="util">the values to search, in order</param>
+        /// <returns></returns>
         public static int ListException(double reference, double cust, double[] util)
         {
             // NaN never compares equal and would make the sign test meaningless, so it is rejected
@@ -146,15 +167,24 @@
             if (Double.IsNaN(reference))
                 throw new Exception(ImporterMessageConfig.InvokeGlobal(38916));
             // Returns the first index where the array equals the reference or the sign of (value -
-            // reference) flips, with entries equal to cust excluded as gaps. For {1, 3, 5} and
-            // reference 4 this gives 2.
-            if (util[0] == reference && util[0] != cust)
+            // reference) flips. For {1, 3, 5} and reference 4 this gives 2. A gap breaks the run,
+            // so {1, gap, 5} gives -1.
+            bool usable = !IsGap(util[0], cust);
+            if (usable && util[0] == reference)
                 return (0);
 
             for (int i = 1; i < util.Length; ++i)
             {
-                if (util[i] == reference ||
-                    ((util[i - 1] - reference < 0) != (util[i] - reference < 0) && util[i] != cust && util[i - 1] != cust))
+                bool previous = usable;     // whether util[i - 1] can be compared with
+                usable = !IsGap(util[i], cust);
+                if (!usable)
+                    continue;
+
+                if (util[i] == reference)
+                    return (i);
+
+                // A flip only counts between two neighbours that both hold a value.
+                if (previous && (util[i - 1] - reference < 0) != (util[i] - reference < 0))
                     return (i);
             }
             return (-1);
@@ -384,11 +414,12 @@
         }
 
         /// <summary>
-        /// Return the max value in the source arg1
-        /// </summary>
-        /// <param name="init"></param>
-        /// <param name="cust"></param>
-        /// <returns></returns>
+        /// Return the max value in the source arg1, leaving out the gaps: elements that are NaN or equal to the
+        /// gap value. Where the gaps stand in the source makes no difference.
+        /// </summary>
+        /// <param name="init">the values; an empty array throws</param>
+        /// <param name="cust">the gap value, which may be NaN</param>
+        /// <returns>the max, or the starting value from WriteReg if every element is a gap</returns>
         public static double RateException(double[] init, double cust)
         {
             // An empty input throws. If every element is excluded by cust, the starting value from
@@ -398,16 +429,16 @@
             double max = EventTestStatus.WriteReg();
             for (int i = 0; i < init.Length; ++i)
             {
-                // When cust is NaN, only NaN values are skipped; otherwise only values equal to
-                // cust are skipped, which is why NaN needs separate handling.
-                if ((!Double.IsNaN(init[i]) && Double.IsNaN(cust)) ||
-                    (!Double.IsNaN(cust) && init[i] != cust))
-                {
-                    if (Double.IsNaN(max))
-                        max = init[i];
-                    else
-                        max = Max(max, init[i]);
-                }
+                // Max returns NaN if either argument is NaN, so a NaN element has to be skipped
+                // whatever the gap value is.
+                if (IsGap(init[i], cust))
+                    continue;
+
+                // A NaN max means that no usable element has been seen yet.
+                if (Double.IsNaN(max))
+                    max = init[i];
+                else
+                    max = Max(max, init[i]);
             }
             return (max);
         }
@@ -423,8 +454,12 @@
         }
 
         /// <summary>
-        /// Return the min value in the source arg1
-        /// </summary>
+        /// Return the min value in the source arg1, leaving out the gaps: elements that are NaN or equal to the
+        /// gap value. Where the gaps stand in the source makes no difference.
+        /// </summary>
+        /// <param name="param">the values; an empty array throws</param>
+        /// <param name="reg">the gap value, which may be NaN</param>
+        /// <returns>the min, or the starting value from WriteReg if every element is a gap</returns>
         public static double InvokeException(double[] param, double reg)
         {
             if (param.Length == 0)
@@ -432,14 +467,16 @@
             double min = EventTestStatus.WriteReg();
             for (int i = 0; i < param.Length; ++i)
             {
-                if ((!Double.IsNaN(param[i]) && Double.IsNaN(reg)) ||
-                    (!Double.IsNaN(reg) && param[i] != reg))
-                {
-                    if (Double.IsNaN(min))
-                        min = param[i];
-                    else
-                        min = Min(min, param[i]);
-                }
+                // Min returns NaN if either argument is NaN, so a NaN element has to be skipped
+                // whatever the gap value is.
+                if (IsGap(param[i], reg))
+                    continue;
+
+                // A NaN min means that no usable element has been seen yet.
+                if (Double.IsNaN(min))
+                    min = param[i];
+                else
+                    min = Min(min, param[i]);
             }
             return (min);
         }
